The peaked gradient blends come only in fixed positions: 0.25, 0.382, 0.5, 0.618 and 0.75, and the end colour always reaches full strength at the peak. Anyone who wants a highlight nearer an edge, or a softer one, has to assemble the positions and factors by hand. Let callers ask this class for a peaked blend at any position from 0 to 1, both edges included, with a peak strength from 0 to 1. Values outside those ranges, NaN included, should be refused with an out-of-range argument exception. Each request should return its own object. The existing styles must give exactly what they give today.

The peaked styles all have one shape. Each builds a three-point Blend whose positions are 0, the peak and 1, and whose factors are 0, 1 and 0. Only the middle position differs: 0.5 for the centre field, then 0.25, 0.382, 0.618 and 0.75 for the others. The shape is written out in full five times, and the one number that matters is buried in each initializer.

That explains the gap. The position is a literal, and so is the 1.0F that makes the end colour reach full strength. GetBlend takes only a style, so a caller cannot pass either value. Someone who wants a peak at 0.1, or a peak that mixes in only part of the end colour, has to build the Blend outside this class and get the array rules right alone.

Adding more enum members would be the obvious extension of the current pattern, but it does not solve the problem. Every new position would need a member, a cache field, a factory and a case, and there would always be another position missing. Strength would multiply that again. Two numbers describe the whole family, so a public method taking a position and a strength is the better fit. I call it GetPeakBlend, which leaves GetBlend and its signature alone.

LinearGradientBrush does have SetBlendTriangularShape, which takes a focus and a scale and covers similar ground. I still want the option here, because the rest of the program works by assigning a Blend to a brush: BackgroundStyle and GradientLineStyle each hold a DefaultGradientBlends and set the brush's Blend from GetBlend. A method that returns a Blend drops into that pattern, and the caller needs no second way of configuring a brush.

Once the general builder exists, the five fixed styles should use it. Each cached field becomes a call with its own position and a strength of 1.0F. I keep the casts such as (float)0.382 exactly as they are, so the float passed in is the same float that goes into the array today. The null checks and the fields stay, so a style still returns the same object on later calls to one instance.

Take the 0.382 style as a check. Under the present lines it has positions 0, 0.382, 1 and factors 0, 1, 0. Under the new lines it calls GetPeakBlend((float)0.382, 1.0F), which takes the general path and produces positions 0, 0.382, 1 and factors 0, 1, 0. By contrast, a peak at 0.1 with strength 0.6 has no present equivalent at all. With the new method it gives positions 0, 0.1, 1 and factors 0, 0.6, 0.

The edges need separate handling. Positions have to start at 0 and end at 1, so feeding a peak of 0 into the three-point form would give 0, 0, 1, with two different factors claimed for the same point. I do not want to depend on how the drawing library treats that. A peak on an edge should simply replace that edge's own point, which leaves a two-point blend with one slope.

So a position of 0 with strength 0.6 gives positions 0, 1 and factors 0.6, 0, and a position of 1 gives positions 0, 1 and factors 0, 0.6. Exact float comparison is right here, because only the exact edge values cause the duplicate. Anything strictly between them, however close, still yields three distinct, increasing positions.

Inputs outside the range should fail where the mistake is made. A position of 1.5 would put the middle point past the last one, and a strength of 2 would ask for more than all of the end colour. Clamping would hide both and draw something the caller did not ask for. I throw ArgumentOutOfRangeException with the parameter name and the value. The test is written as a negated range check, because NaN fails every comparison and would slip past a plain "less than 0 or greater than 1". The exception type needs the System namespace imported. A strength of 0 is legal: it means the start colour throughout, which is dull but well defined.

Caching deserves a decision of its own. The header comment warns that editing a returned Blend changes it for every later caller of that style. For arbitrary pairs of floats a cache would need a lookup keyed on both values and could grow without limit, all to save two tiny arrays. I return a new object each time instead, which also means a caller may adjust the result freely. The header gains a sentence saying so, since otherwise a reader would assume the sharing warning applies here too.

Comments have to follow the code. The remark about Blend(3) sizing the arrays and the initializer replacing them sits beside the centre style's initializer, but that initializer moves into the shared method, so the remark moves with it. The new method's documentation states both ranges, what happens at the edges, and that nothing is cached.

A test should pin the five existing styles to their exact positions and factors, and check that asking twice for one style on one instance returns the same reference. For the new method it should cover an interior peak such as 0.1 with 0.6, both edges with their two-point arrays, and two identical calls returning different objects. It should also check that slightly negative values, values above 1 and NaN are rejected for each argument with the right parameter name. Assigning an edge result to a real LinearGradientBrush would be a useful last check that the drawing library accepts the two-point form.

@@ -4,7 +4,10 @@
  * private factory. Each factory builds its Blend on first use and caches it in its own field, so
  * later calls on the same instance return that same object. Any caller that edits a returned Blend
  * therefore changes it for every later caller of that style.
+ * GetPeakBlend covers peaks that no style offers, at any position and strength. It caches nothing,
+ * so each of its callers owns the Blend it receives.
  */
+using System;
 using System.Drawing.Drawing2D;
 namespace IS.Gantt
 {
@@ -32,9 +35,7 @@
         {
             if (_blendCenter == null)
             {
-                // Blend(3) sizes both arrays to three, and the initializer then replaces them.
-                // Positions and Factors must keep equal lengths, starting at 0 and ending at 1.
-                _blendCenter = new Blend(3) { Positions = new[] { 0.0F, (float)0.5, 1.0F }, Factors = new[] { 0.0F, 1.0F, 0.0F } };
+                _blendCenter = GetPeakBlend((float)0.5, 1.0F);
             }
             return _blendCenter;
         }
@@ -47,7 +48,7 @@
         {
             if (_blend25 == null)
             {
-                _blend25 = new Blend(3) { Positions = new[] { 0.0F, (float)0.25, 1.0F }, Factors = new[] { 0.0F, 1.0F, 0.0F } };
+                _blend25 = GetPeakBlend((float)0.25, 1.0F);
             }
             return _blend25;
         }
@@ -58,7 +59,7 @@
         {
             if (_blend38 == null)
             {
-                _blend38 = new Blend(3) { Positions = new[] { 0.0F, (float)0.382, 1.0F }, Factors = new[] { 0.0F, 1.0F, 0.0F } };
+                _blend38 = GetPeakBlend((float)0.382, 1.0F);
             }
             return _blend38;
         }
@@ -69,7 +70,7 @@
         {
             if (_blend62 == null)
             {
-                _blend62 = new Blend(3) { Positions = new[] { 0.0F, (float)0.618, 1.0F }, Factors = new[] { 0.0F, 1.0F, 0.0F } };
+                _blend62 = GetPeakBlend((float)0.618, 1.0F);
             }
             return _blend62;
         }
@@ -80,7 +81,7 @@
         {
             if (_blend75 == null)
             {
-                _blend75 = new Blend(3) { Positions = new[] { 0.0F, (float)0.75, 1.0F }, Factors = new[] { 0.0F, 1.0F, 0.0F } };
+                _blend75 = GetPeakBlend((float)0.75, 1.0F);
             }
             return _blend75;
         }
@@ -147,5 +148,48 @@
             return EmptyBlend();
         }
 
+        /// <summary>
+        /// Builds a blend of the same shape as the Center and Blend25 to Blend75 styles, with the
+        /// peak wherever the caller wants it. Nothing is cached: every call returns a new instance,
+        /// so a caller may edit the result without affecting anyone else.
+        /// </summary>
+        /// <param name="position">
+        /// Where the end colour peaks, from 0 (start of the gradient) to 1 (its end). At exactly 0
+        /// or 1 the gradient has a single slope instead of two.
+        /// </param>
+        /// <param name="strength">
+        /// Share of the end colour at the peak, from 0 (start colour only) to 1 (end colour only).
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either argument is NaN or lies outside 0 to 1.
+        /// </exception>
+        public Blend GetPeakBlend(float position, float strength)
+        {
+            // Negated range tests, so that NaN is refused as well.
+            if (!(position >= 0.0F && position <= 1.0F))
+            {
+                throw new ArgumentOutOfRangeException("position", position, "The peak position must lie between 0 and 1.");
+            }
+            if (!(strength >= 0.0F && strength <= 1.0F))
+            {
+                throw new ArgumentOutOfRangeException("strength", strength, "The peak strength must lie between 0 and 1.");
+            }
+
+            // A peak on an edge takes the place of that edge's own point. Adding it as a third
+            // point would put two different factors at the same position.
+            if (position == 0.0F)
+            {
+                return new Blend(2) { Positions = new[] { 0.0F, 1.0F }, Factors = new[] { strength, 0.0F } };
+            }
+            if (position == 1.0F)
+            {
+                return new Blend(2) { Positions = new[] { 0.0F, 1.0F }, Factors = new[] { 0.0F, strength } };
+            }
+
+            // Blend(3) sizes both arrays to three, and the initializer then replaces them.
+            // Positions and Factors must keep equal lengths, and Positions must run from 0 to 1.
+            return new Blend(3) { Positions = new[] { 0.0F, position, 1.0F }, Factors = new[] { 0.0F, strength, 0.0F } };
+        }
+
     }
 }
